A failed purchase always puts its error text in the system message, so a screen with its own error area cannot use it. Let a caller optionally take the failure text and present it itself, with false then reported straight away. Existing callers keep today's behaviour.

On failure the routine logs the text and always passes it to G.ShowSystemMessage, and false reaches onFinish only from that message's callback. The constructor accepts just a product and a bool callback, so whoever starts a purchase learns that it failed but never gets the words. A shop screen that wants the error inline would have to accept the dialog and then invent its own text beside it.

I add an optional last constructor argument that receives the failure text. Callers elsewhere in the program construct the routine with a product and one callback and call Run straight away, so a default of null keeps them compiling and on the dialog path. Changing onFinish to carry a string would break them. A bare switch to hide the dialog would lose the text, and a readable property is awkward for code that never keeps the instance. I also considered giving the handler a "closed" callback to mimic the dialog, but a handler that forgot to call it would leave onFinish waiting for ever. A caller that owns both callbacks can do its own sequencing.

Take a failure that still carries the default text, String.ConvertString(393822). Today that string goes to the system message, and onFinish(false) waits for the message callback. With a handler supplied, the handler gets the same string, onFinish(false) follows at once, and no system message opens. Without a handler the result is what it is now. On success the handler is never called, since only the failure branch touches it. If the handler throws, onFinish(false) is not reached, so handlers should stay simple.

The timing described in the comment in Run also changes: the returned Coroutine completes before onFinish(false) only when the system message is used, so that comment and the header need to say so. Tests should pin down that a failing purchase with a handler delivers the text once and then false, that one without a handler still opens the system message, and that a successful one leaves the handler untouched.

@@ -5,7 +5,7 @@
  * Routine checks m_stopBuying after every step and drops the steps that remain. m_buyErrorMessage
  * starts as a generic error text and is cleared only after every step has passed. FinalyRoutine
  * therefore reads an empty message as success and any other message as a failure, which it shows
- * to the player before reporting false to onFinish.
+ * to the player, or hands to the caller's own handler, before reporting false to onFinish.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -30,17 +30,23 @@
     /// </summary>
     private string m_buyErrorMessage = String.ConvertString(393822);
 
-    public BuyRoutine(Product product, System.Action<bool> onFinish)
+    /// <summary>
+    /// Optional. Receives the failure text in place of the system message.
+    /// </summary>
+    private System.Action<string> m_onErrorMessage;
+
+    public BuyRoutine(Product product, System.Action<bool> onFinish, System.Action<string> onErrorMessage = null)
     {
         this.m_product = product;
         this.onFinish = onFinish;
+        this.m_onErrorMessage = onErrorMessage;
     }
 
     public Coroutine Run()
     {
         // The caller can yield on the returned Coroutine. It completes after FinalyRoutine has
-        // run, which on failure is before onFinish(false), because that call waits for the system
-        // message callback.
+        // run. When a failure is shown as a system message, that is before onFinish(false),
+        // because that call waits for the system message callback.
         return G.dataloadManager.StartCoroutine(_routine());
     }
 
@@ -112,7 +118,14 @@
         else
         {
             TriLogger.LogD("[Buy] Completed with error: " + m_buyErrorMessage);
-            // On failure, onFinish(false) waits for the message callback. On success,
+            if (m_onErrorMessage != null)
+            {
+                // The caller presents the text itself, so there is no message callback to wait for.
+                m_onErrorMessage(m_buyErrorMessage);
+                onFinish(false);
+                return;
+            }
+            // Here onFinish(false) waits for the system message callback. On success,
             // onFinish(true) is called at once, before the loading UI is hidden.
             G.ShowSystemMessage(m_buyErrorMessage, () =>
             {
